Effects carry their version only as text such as "0.00", and nothing in the model classes can tell which of two effects is newer. Code that has to decide this must parse or compare the strings itself. Plain string comparison goes wrong as soon as the major number reaches two digits, and parsing with the user's locale can misread the decimal point. A model may also list several pools for the same effect name, and there is no single place that picks the newest one. Effects should be able to compare their versions reliably, and a model should be able to return the newest pool for a given effect name.

Today `EffectPool.version` is a bare string property, documented only as holding the version. The placeholder from `DummyEffect` sets it to "0.00", which suggests the usual shape is a number with two decimals. Nothing in the class interprets that text, and `ALLZDLModel` only exposes `ListEffectPools` as a raw list. Anyone who needs to know whether one effect is newer than another has to do it on their own.

Two obvious shortcuts fail. An ordinal string comparison puts "10.00" before "9.00", because the comparison stops at the first character, '1' against '9'. It also treats "1.2" and "1.20" as different versions. The other shortcut, `decimal.Parse` with the current culture, breaks on machines whose locale uses a decimal comma: "1.20" is then either rejected or read as a different value. The app clearly runs with Japanese and English comments side by side, so locale independence matters.

I am putting the parsing in `EffectPool` next to the `version` property. It becomes a `TryGetVersionNumber(out decimal)` method that trims the text and calls `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Missing or blank text returns false with the value at 0. A try-pattern suits this better than a throwing parse, because these records are plain data holders filled from downloaded or stored metadata, and a bad version string should not stop anything. I use `decimal` rather than `double` so that "1.20" and "1.2" compare as exactly equal, with no rounding noise.

On top of that I add `CompareVersionTo(EffectPool other)`, which returns the usual negative, zero or positive result. A version that cannot be read counts as older than any readable one, and two unreadable versions compare equal. I get this by comparing the two "readable" booleans when either side fails, since false sorts before true in `bool.CompareTo`. A null `other` is treated the same as an unreadable version, so an effect with a readable version always counts as newer than nothing. `IsNewerVersionThan` is a thin wrapper that checks for a positive result, so callers can read their intent directly.

In `ALLZDLModel` I add `FindLatestEffect(string effectName)`. It walks `ListEffectPools`, skips null entries and entries whose `Effectname` does not match ordinally, and keeps the entry with the highest version. It replaces the current best only when the candidate is strictly newer, so among equal versions the first one in list order wins. That makes the result deterministic for a given list order. When the list is null, empty, or has no matching name, the method returns null. I match on `Effectname` rather than `type`, because the name is what identifies one effect across versions. The `type` property is documented as the bank, which many effects probably share.

Some examples. Comparing a pool with version "10.00" to one with "9.00" currently gives no answer from the model at all, and an ordinal string comparison would call "10.00" smaller. With the new code the values 10.00 and 9.00 are parsed, so the first pool is newer. Comparing "1.20" with "1.2" gives 0, so neither is newer. Comparing "1.05" with the dummy's "0.00" gives 1.05 against 0, so the real effect wins. A version such as "1,20" fails to parse under the invariant culture with only `AllowDecimalPoint`, so it counts as unreadable and loses to any readable version.

There is one limitation I accept on purpose. The text is read as a decimal number, not as dotted segments, so "1.10" counts as 1.1 and is older than "1.9". That matches the fixed two-decimal format that "0.00" shows, where the same versions would be written "1.10" and "1.90". Supporting dotted multi-part versions would be a different feature.

The rest of the class stays as it is. The `version` property keeps its type and its setter, `DummyEffect` still returns "0.00" with the same fields, and the constructors do not change. Everything callers do today with `Effectname`, `comment`, `commentjp`, `IsDownloaded`, `ListEffectPools` and the region and generation properties keeps compiling and behaving the same. The new members only add to the class. The file needs `using System;` for `StringComparison` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`, and the header comment gains a sentence describing the new capability so it stays accurate.

Tests should cover several cases. "10.00" must be newer than "9.00". "1.2" must compare equal to "1.20". Null, blank and non-numeric versions must all be older than "0.00", and two of them must compare equal. Comparing against a null pool must give a positive result for a readable version. `FindLatestEffect` must return null for a null list, an empty list, and an unknown name. It must return the first of two equal-version entries, skip null entries in the list, and ignore entries whose names differ only in letter case. Parsing should also be checked with the thread culture set to one that uses a decimal comma, to confirm that "1.20" still reads as 1.20.

@@ -3,8 +3,12 @@
  * ZDL and Ptc, a generation, an optional maximum unit count and the supported regions, plus ZDL
  * region levels and the model's list of effect pools. EffectPool describes one effect: its bank
  * type, name and version text, comments, state flags, numeric id, image, color and file name.
+ * EffectPool can read its version text as a number and compare it with another effect's
+ * version, and ALLZDLModel can pick the newest pool for a given effect name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SYDALIX.Core.ObjectComponent
 {
@@ -32,6 +36,32 @@
         /// Effect enum type and Pool mapping
         /// </summary>
         public List<EffectPool> ListEffectPools { get; set; }
+
+        /// <summary>
+        /// Returns the pool with the highest version among those whose Effectname matches the
+        /// given name exactly, or null when the list is missing or holds no such effect.
+        /// When versions are equal the first one in the list wins.
+        /// </summary>
+        public EffectPool FindLatestEffect(string effectName)
+        {
+            if (this.ListEffectPools == null)
+            {
+                return null;
+            }
+            EffectPool latest = null;
+            foreach (EffectPool pool in this.ListEffectPools)
+            {
+                if (pool == null || !string.Equals(pool.Effectname, effectName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (latest == null || pool.IsNewerVersionThan(latest))
+                {
+                    latest = pool;
+                }
+            }
+            return latest;
+        }
 
     }
 
@@ -74,6 +104,21 @@
         /// </summary>
         public string version { get; set; }
 
+        /// <summary>
+        /// Reads the version text, such as "1.20", as a number. The text is always read with the
+        /// invariant culture, so a decimal comma in the user's locale does not change the result.
+        /// Returns false when the text is missing or is not a plain decimal number.
+        /// </summary>
+        public bool TryGetVersionNumber(out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(this.version))
+            {
+                return false;
+            }
+            return decimal.TryParse(this.version.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
         public bool isNew { get; set; }
 
         public string comment { get; set; }
@@ -95,5 +140,30 @@
         public System.Drawing.Color color { get; set; }
 
         public string filename { get; set; }
+
+        /// <summary>
+        /// Compares the version of this effect with another one. A version that cannot be read
+        /// counts as older than any readable one; two unreadable versions are equal.
+        /// </summary>
+        public int CompareVersionTo(EffectPool other)
+        {
+            decimal mine;
+            decimal theirs = 0m;
+            bool hasMine = this.TryGetVersionNumber(out mine);
+            bool hasTheirs = other != null && other.TryGetVersionNumber(out theirs);
+            if (!hasMine || !hasTheirs)
+            {
+                return hasMine.CompareTo(hasTheirs);
+            }
+            return mine.CompareTo(theirs);
+        }
+
+        /// <summary>
+        /// True when this effect's version is strictly higher than the other effect's version.
+        /// </summary>
+        public bool IsNewerVersionThan(EffectPool other)
+        {
+            return this.CompareVersionTo(other) > 0;
+        }
     }
 }
